Showing a recording or clip in its folder misbehaves when the item is no longer on disk. If a take has been moved, renamed or deleted, the app still passes the dead path to Explorer, which opens some unrelated default folder and gives no hint of what went wrong.

Showing a missing item should open the closest folder on its path that still exists, with a short message saying the item is gone. If nothing on the path exists, no window should open and a message should say so. Items that do exist must be shown exactly as they are today.

Reveal makes one decision at present: if File.Exists says yes, Explorer gets the /select argument with the quoted path, and in every other case it gets the quoted path alone. The comment above that line explains the second branch as being for "any other path, such as a folder". That is right for a folder that exists, but the same branch also takes every path that points at nothing, and those are a different case altogether.

Explorer does not report a bad path back to the process that launched it. Given a quoted path that does not exist, it typically opens its default folder, such as Documents. Process.Start succeeds, so the Win32Exception handler never comes into play. From the user's side a window opens, it has nothing to do with the recording, and nothing says why. That is worse than a plain failure, because it looks as though the take had been saved in the wrong place.

This is easy to reach. Recordings are large files that people move to other drives or tidy away while the app keeps a list of them. The saved games view calls Reveal with a clip's path and has a "file missing" line for clips, but a file can still disappear between the drawing of that row and the click. The AI director pane passes a skills folder, which could equally be absent. So the check belongs inside Reveal, at the moment of the launch, and not in each caller.

Take C:\takes\day1\a.mp4, where a.mp4 has been deleted but day1 is still there. Under the present lines File.Exists is false, so Explorer receives "C:\takes\day1\a.mp4" in quotes and falls back to its default folder. Under the new lines NearestFolder starts from the full path, finds no directory there, steps up to C:\takes\day1, finds that one, and Explorer opens it. The user then reads that the item has moved or been deleted and that the nearest existing folder is being shown.

For a second example, take E:\takes\a.mp4 with drive E unplugged. Today the dead path goes to Explorer just the same. With the change, the walk tries the file path, then E:\takes, then E:\, after which GetDirectoryName returns null. NearestFolder returns null, Explorer is not started at all, and the message says the location is not available. The loop always ends, because each step gives a shorter path, an empty string or null, and the last two both stop it.

I considered simply returning early when neither a file nor a folder exists. That would remove the misleading window, but the button would then appear dead, and the folder that used to hold the take is usually what the user wants next, since a renamed file is probably still sitting there. I also considered trying only the immediate parent. That misses the case where a whole day's folder has been moved, and walking further up costs only a short loop.

The message needs a route to the shell, and RecordingUi is a static class with no shell of its own. Reveal's signature has to stay as it is, because callers pass just a path and because the method is assigned directly to RecordingHub.Reveal. RecordingHubBridge already has the right shape for this: an optional static hook, plus an internal method that does nothing while the hook is unset. I follow that with RevealNotice and RevealMissed, so Reveal never has to know whether a shell exists yet.

The hook gets its default inside the WhenReady callback, because that is where a shell is first in hand. I use ??= there for the same reason the line above uses it for RecordingHub.Reveal: anything already assigned should win. I wrap ShowTransient in a lambda and do not assign it as a method group, so the assignment does not depend on its exact signature. A reveal before the shell is ready still opens the right folder and merely goes without its message.

Existing items have to behave exactly as before. An existing file still yields the same /select argument and returns straight away. An existing folder comes back from NearestFolder as the very string passed in, since the first test is on the path itself, so the quoted argument is unchanged. The comparison folder != path is then false and no message appears. Blank paths still return at the top.

One ordering detail matters. The message says the nearest folder is being shown, so it must not appear when Explorer could not be started. I therefore move the launch into OpenExplorer, which returns false on a Win32Exception, and Reveal speaks only after a successful launch. A failed launch itself stays silent, as it is now; that is a separate question from where a missing item leads.

There is a small cost in the walk, because Directory.Exists on an unreachable network share can be slow and a deep path means several probes. They run only after File.Exists has come back false, so revealing a file that is present costs nothing extra. I accept that for an explicit click. The two new sentences go through L10n.Get like the other transient messages; whether the translation tables need entries for them still has to be checked, and I expect the English text to serve until then.

Tests should pin down NearestFolder's outcomes against a temporary directory: an existing folder returns itself, a missing file returns its parent, a missing file under a missing subfolder returns the first ancestor that exists, and a relative name with no existing part returns null. With RevealNotice set to a recorder, a path on an absent drive should produce exactly one message and no launch. The opening comment of the file also needs a touch, since the deferred work now covers the reveal notice as well as the command routes.

@@ -3,7 +3,8 @@
  * app. RecordingHubBridge holds optional hooks other code fills in, and RecordingUi gathers
  * glyphs, brushes, pickers, shell launches and small layout builders for the panes. Registration
  * runs when the module loads. It adds the settings pane and tray panels at once, then defers the
- * command routes until the shell is ready, because the routes need its router and studio.
+ * command routes and the reveal notice until the shell is ready, because they need its router,
+ * studio and transient messages.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -29,6 +30,9 @@
     /// <summary>Live feed options for the recordings panes.</summary>
     public static Func<IReadOnlyList<RecordingFeedOption>>? Feeds { get; set; }
 
+    /// <summary>Shows the user a short message when an item to reveal is no longer on disk.</summary>
+    public static Action<string>? RevealNotice { get; set; }
+
     /// <summary>Called when a recording's download-later flag changes.</summary>
     public static Action<Guid, bool>? DownloadLaterPolicy { get; set; }
 
@@ -36,6 +40,11 @@
     /// Does nothing while no policy has been assigned, so callers never need to check for one.
     /// </summary>
     internal static void DownloadLaterChanged(Guid id, bool on) => DownloadLaterPolicy?.Invoke(id, on);
+
+    /// <summary>
+    /// Does nothing while no notice hook has been assigned, such as before the shell is ready.
+    /// </summary>
+    internal static void RevealMissed(string message) => RevealNotice?.Invoke(message);
 }
 
 /// <summary>Glyphs and small helpers the recordings panels share.</summary>
@@ -106,17 +115,65 @@
         return folder?.Path;
     }
 
-    /// <summary>Reveals a file in its folder, selecting it.</summary>
+    /// <summary>
+    /// Reveals a file in its folder, selecting it, or opens a folder. When the path is gone, the
+    /// closest folder that still exists is opened instead and the user is told.
+    /// </summary>
     public static void Reveal(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
+
         // For an existing file such as C:\takes\a.mp4, Explorer gets /select,"C:\takes\a.mp4" and
-        // opens the folder with that file highlighted; any other path, such as a folder, is opened
-        // directly.
-        string arguments = File.Exists(path) ? $"/select,\"{path}\"" : $"\"{path}\"";
-        // A Win32Exception from the launch is swallowed, so a failed reveal is silent.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true }); }
-        catch (System.ComponentModel.Win32Exception) { /* unavailable — nothing to reveal */ }
+        // opens the folder with that file highlighted.
+        if (File.Exists(path))
+        {
+            OpenExplorer($"/select,\"{path}\"");
+            return;
+        }
+
+        // Explorer opens an unrelated default folder when handed a path that does not exist, so
+        // only a folder known to exist is passed on.
+        if (NearestFolder(path) is not { } folder)
+        {
+            RecordingHubBridge.RevealMissed(L10n.Get("That location is not available."));
+            return;
+        }
+
+        // An existing folder comes back unchanged, and then there is nothing to explain.
+        if (OpenExplorer($"\"{folder}\"") && folder != path)
+        {
+            RecordingHubBridge.RevealMissed(
+                L10n.Get("That item has moved or been deleted. Showing the nearest folder that still exists."));
+        }
+    }
+
+    /// <summary>
+    /// The path itself when it is an existing folder, otherwise its closest existing ancestor;
+    /// null when no part of the path exists.
+    /// </summary>
+    private static string? NearestFolder(string path)
+    {
+        string? folder = path;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            // Gives null once the root has been passed, which ends the walk.
+            folder = System.IO.Path.GetDirectoryName(folder);
+        }
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    /// <summary>Starts Explorer; false when it could not be launched, which stays silent.</summary>
+    private static bool OpenExplorer(string arguments)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>Opens an absolute URL with its default handler.</summary>
@@ -250,6 +307,10 @@
 
         ShellSlots.WhenReady(shell =>
         {
+            // Reveal has no shell of its own, so its messages reach the user through this hook; one
+            // that is already set is kept.
+            RecordingHubBridge.RevealNotice ??= message => shell.ShowTransient(message);
+
             // Builds a fresh pane view model on each call. A successful start opens the Broadcast
             // panel; any other outcome shows the pane's last error, if there is one.
             void StartFromMenu()
